Excused receipts on the dashboard have no narrow look. The receipt sits in a horizontal row, so a long chore title never wraps even though its text asks to. On a tight page it runs past the edge and gets clipped, and the answered time is pushed further out of view. Chore rows already tighten their type and rule spacing on narrow pages, but excused receipts keep the wide spacing. Add an opt-in narrow look: the receipt wraps beside its check, the answered time drops beneath it, and the spacing matches narrow chore rows. The wide look stays exactly as it is.

Today `Excused` builds the receipt as a `StackPanel` with `Orientation.Horizontal`. It holds the teal check icon, a `TextBlock` with `GatesCopy.ExcusedReceipt(chore.Title)`, and, when the excuse request has an `AnsweredAt`, a second `TextBlock` with `PolicyTime.Clock(...)` in the muted brush. That line goes inside a `Border` carrying the top rule. The border's padding is a fixed 10, and its margin is `top ? 12 : 8`.

The receipt's `TextBlock` sets `TextWrapping = TextWrapping.Wrap`, but a horizontal stack panel measures its children with unbounded width along its orientation. The text is never given a width to wrap against, so it lays out on one line however long the title is. On a narrow page, "excused" plus a long chore title plus the clock is wider than the column. The row gets clipped at the right edge, and the answered time is the first thing lost, even though it is part of what the receipt is for.

The chore rows next to these receipts already handle narrow pages. `Chore` uses `look.Narrow` to choose `NarrowRow`, which stacks its content vertically, and it tightens the rule's padding and margin to 8. The excused receipts have no such switch: their only parameter besides the chore and snapshot is `top`. So on a narrow page the excused section looks both looser and wider than the chore rows above it.

I want an opt-in narrow look for the receipt, requested the way callers already ask for narrow chore rows. The dashboard currently calls `Excused(..., snapshot, top: index == 0)` with a named `top`. An optional `bool narrow = false` at the end keeps that call compiling and giving exactly what it gives today. The dashboard can pass its narrow flag once it chooses to.

For the narrow receipt I use a `DockPanel` with `LastChildFill`. The check icon docks left and a vertical `StackPanel` fills the rest. The fill child is measured against the space that is actually left, so the receipt text finally has a width and its wrapping takes effect. The answered time moves beneath the receipt as a `Small` muted line, rather than sitting beside text that may now run to several lines. This mirrors how `NarrowRow` puts its "when" line and controls under the title instead of beside it.

I pin the check icon to the top, with a one-unit nudge, so it lines up with the first line of a wrapped receipt instead of floating at the vertical middle of a two-line block. I also shrink it slightly, to 15. The receipt text drops to 12.5, the size `NarrowRow` uses for its "when" line and `Small` uses everywhere. That keeps the narrow receipt consistent with the narrow chore rows around it.

I considered the simpler fix of replacing the horizontal stack panel with a `WrapPanel` for every look. That would let the time flow to the next line, but a `WrapPanel` measures each child against the whole line's width, so a long receipt text would drop below the check rather than wrap beside it. It would also change the wide layout, which the task keeps as is. A separate narrow branch, chosen the same way `Chore` chooses its row, is the smallest change that wraps the receipt beside its check and leaves the wide look alone.

To keep `Excused` readable, I split the body in two. `Receipt` builds today's horizontal line, with the same children, sizes, margins and brushes. `NarrowReceipt` builds the docked version. `Excused` picks one and wraps it in the ruled `Border` as before. Both branches need the answered time formatted the same way, so a small `AnsweredClock` helper returns the formatted clock, or null when there is no request or it hasn't been answered. The null-conditional `ExcuseRequestFor(chore)?.AnsweredAt` check that exists today moves into it unchanged.

The border spacing follows `Chore`'s narrow numbers. Padding becomes `narrow ? 8 : 10`, and margin becomes `top && !narrow ? 12 : 8`. On the wide look both expressions reduce to today's values: 10 for padding, and 12 when `top` or 8 otherwise for margin. A narrow receipt gets 8 and 8, whether or not it is first, just as a narrow chore row gets 8 and 8 for its rule.

Here is how today's call turns out. The dashboard passes `top: true` for the first excused chore and omits `narrow`. Currently that gives a horizontal line, padding 10 and margin 12. Under the new lines, `narrow` is false, so `Receipt` builds the same horizontal line and the border still gets padding 10 and margin 12. A second excused chore with `top: false` still gets padding 10 and margin 8.

Now take a narrow call for an answered excuse whose title is long enough to exceed the column. Today, no narrow call exists, and the wide layout for that chore overflows with the clock off to the right. With `narrow: true`, the icon sits top-left and the receipt wraps over as many lines as the column needs. The clock sits under it in 12.5 muted text, and the border has padding 8 and margin 8. For an excuse with no `AnsweredAt`, `AnsweredClock` returns null and neither branch adds a time line, which matches today's behaviour.

Nothing else in this class changes. `Chore`, the row builders, the controls and the helpers are untouched, and no public name is renamed. The only caller of `Excused` still compiles through the optional parameter. The rest of `DashboardRows`' public surface, used from the indicator, tray menu, overlay and main window, is unaffected. `Path` is already imported under its alias, so the docked icon can be held in a typed local without a new using.

The comment above `Excused` currently describes only the receipt and the optional time. I extend it to say what the narrow look does. The "Quiet: set apart by the rule, no button." comment on the border stays true for both looks, so it stays.

A test should pin down three things: that the wide receipt tree keeps its shape and spacing, that the narrow one actually wraps, and that the answered time shows in both looks. With `narrow` omitted, the border's child should be a horizontal `StackPanel` holding two or three children, with padding 10 and margin 12 or 8 depending on `top`. With `narrow: true`, the child should be a `DockPanel` whose filling panel holds a wrapping receipt `TextBlock`, plus the clock line only when `AnsweredAt` is set. The border should have padding 8 and margin 8 regardless of `top`. Measuring the narrow receipt at a small width should give a height of more than one line for a long title, which the horizontal panel never does.

@@ -304,8 +304,25 @@
     }
 
     // An excused chore stops being a task: a receipt in its place, with the time it was
-    // answered when there is one.
-    public static UIElement Excused(ChoreOccurrence chore, DashboardSnapshot snapshot, bool top)
+    // answered when there is one. On a narrow page the receipt wraps beside its check, the
+    // time drops beneath it, and the rule tightens to match the narrow chore rows.
+    public static UIElement Excused(ChoreOccurrence chore, DashboardSnapshot snapshot, bool top, bool narrow = false)
+    {
+        FrameworkElement line = narrow ? NarrowReceipt(chore, snapshot) : Receipt(chore, snapshot);
+        // Quiet: set apart by the rule, no button.
+        Border marked = new()
+        {
+            BorderBrush = Paint("Rule"),
+            BorderThickness = new Thickness(0, 1, 0, 0),
+            Padding = new Thickness(0, narrow ? 8 : 10, 0, 0),
+            Margin = new Thickness(0, top && !narrow ? 12 : 8, 0, 0),
+            Child = line,
+        };
+        return marked;
+    }
+
+    // The receipt on one line: check, words, then the time.
+    private static FrameworkElement Receipt(ChoreOccurrence chore, DashboardSnapshot snapshot)
     {
         StackPanel line = new() { Orientation = Orientation.Horizontal };
         line.Children.Add(Icon("CheckIcon", "Teal", 16));
@@ -314,25 +331,45 @@
             Text = GatesCopy.ExcusedReceipt(chore.Title), FontSize = 13,
             Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap,
         });
-        if (snapshot.ExcuseRequestFor(chore)?.AnsweredAt is { } answered)
+        if (AnsweredClock(chore, snapshot) is { } clock)
         {
             line.Children.Add(new TextBlock
             {
-                Text = PolicyTime.Clock(answered, snapshot.Policy.TimeZoneIdentifier), FontSize = 13,
+                Text = clock, FontSize = 13,
                 Foreground = Paint("Muted"), VerticalAlignment = VerticalAlignment.Center,
             });
         }
-        // Quiet: set apart by the rule, no button.
-        Border marked = new()
-        {
-            BorderBrush = Paint("Rule"),
-            BorderThickness = new Thickness(0, 1, 0, 0),
-            Padding = new Thickness(0, 10, 0, 0),
-            Margin = new Thickness(0, top ? 12 : 8, 0, 0),
-            Child = line,
-        };
-        return marked;
-    }
+        return line;
+    }
+
+    // The narrow receipt: the words take what width is left beside the check, so they wrap
+    // instead of running past the edge; the time sits under them.
+    private static FrameworkElement NarrowReceipt(ChoreOccurrence chore, DashboardSnapshot snapshot)
+    {
+        DockPanel line = new() { LastChildFill = true };
+        Path check = Icon("CheckIcon", "Teal", 15);
+        check.VerticalAlignment = VerticalAlignment.Top;
+        check.Margin = new Thickness(0, 1, 0, 0);
+        DockPanel.SetDock(check, Dock.Left);
+        line.Children.Add(check);
+        StackPanel texts = new() { Margin = new Thickness(8, 0, 0, 0) };
+        texts.Children.Add(new TextBlock
+        {
+            Text = GatesCopy.ExcusedReceipt(chore.Title), FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
+        });
+        if (AnsweredClock(chore, snapshot) is { } clock)
+        {
+            texts.Children.Add(Small(clock, "Muted", new Thickness(0, 2, 0, 0)));
+        }
+        line.Children.Add(texts);
+        return line;
+    }
+
+    // The time the excuse was answered, on the policy's clock; null when it hasn't been.
+    private static string? AnsweredClock(ChoreOccurrence chore, DashboardSnapshot snapshot) =>
+        snapshot.ExcuseRequestFor(chore)?.AnsweredAt is { } answered
+            ? PolicyTime.Clock(answered, snapshot.Policy.TimeZoneIdentifier)
+            : null;
 
     // A page's row: its icon and text, and at the edge an external or chevron mark unless
     // the page is narrow.
